The mock authentication client spells out its completion replies by hand in every asynchronous operation. Validate, login and is-logged-in each build the same one-element result array around the stored login state, and all four operations repeat the same way of raising their event. Only one of them says that a handler must be attached beforehand, although that holds for all. Please have the shared parts of a reply, and that precondition, stated in one place, so the operations cannot drift apart. Every reply, its user state and its timing must stay exactly as now.

Three of the operations here end in the same seven-line statement. ValidateUserAsync, LoginAsync and IsLoggedInAsync each invoke their own event with this, and each passes an arguments object made from a new object array holding m_Login, a null error, false for cancelled, and the caller's userState. Only the event and the arguments type differ. LogoutAsync has the same shape without the result array, because AsyncCompletedEventArgs takes only the error, the cancelled flag and the user state.

The cost is less the length than what the length hides. The rule that the three login replies report one shared value exists only because three array literals happen to agree. If the reply ever needs another element, someone has to find and change all three, and missing one would give a mock whose answers contradict each other.

The comments have the same weakness. In ValidateUserAsync a comment says that the event is raised directly, so a handler must be attached before the call. That is equally true of the other three, which also invoke their events without checking for null, yet a reader who starts at LogoutAsync finds no such warning. Likewise, only LoginAsync explains that the array holds m_Login. Both remarks belong beside code that all the operations share.

I therefore want two small private members. Complete takes an event's delegate and a finished reply and invokes the delegate with this as sender. LoginResults returns a new array containing m_Login. Each operation then says which event it completes and with which arguments type, and little else. The warning about handlers moves to Complete, and the description of the array moves to LoginResults.

I considered going further, with one generic method that also creates the arguments object, so that the null and the false would appear only once. The three arguments types have no common way of being constructed generically with four parameters, so such a method would need a factory delegate from each operation. Every call would then carry a lambda that forwards four values, which is harder to read than the constructor call it replaces. Leaving null, false and userState in the constructor calls is a small repetition that I accept.

Complete is generic over the arguments type with an EventArgs constraint, which EventHandler of T demands on older frameworks. The compiler infers the type at each call, since the event and the reply name the same one. For logout that is AsyncCompletedEventArgs itself, so the one method serves all four operations. Inside the class an event declared this way can be passed as an ordinary delegate value, so nothing about the public events has to change.

Take a concrete case. With m_Login true and a userState of "a", ValidateUserAsync today raises ValidateUserCompleted with a result array holding true, no error, not cancelled, and "a" as the state. Afterwards LoginResults yields an array holding true, the constructor receives the same null, false and "a", and Complete invokes the same delegate with the same sender. If LogoutAsync is called next, it sets m_Login to false before raising its event, and a following IsLoggedInAsync replies with an array holding false, before and after alike.

The moment at which the state is read matters. LoginResults is a method that reads m_Login when called, not an array kept in a field, so it always reflects the latest login or logout. It also returns a new array every time, as the literals do, so a handler that keeps or alters one reply's array cannot affect a later one. In LoginAsync the user name is still stored in MockDataModel before the event is raised, so a handler that looks there finds the same name.

The missing-handler case needs the same care. Today, invoking an event with no subscribers throws a NullReferenceException, and in LogoutAsync that happens after m_Login has been cleared. Passing the null delegate to Complete throws the same exception type, still after the state change; only the stack gains a frame. I deliberately do not add a null check there, because silently swallowing a reply would be a change of behaviour, and a test that forgot to subscribe would then probably hang or pass for the wrong reason.

Nothing outside the class has to follow. The Ninject module binds IAuthenticationManagerClient to this type and supplies a constant bool for its members, and neither private method carries an Inject attribute, so the binding is unaffected. A test should pin down that each of the four events fires before its call returns, with the client as sender and the given userState. It should also check that is-logged-in and validate agree after a logout, and that two successive replies do not share a result array.

@@ -34,6 +34,23 @@
         public event EventHandler<IsLoggedInCompletedEventArgs> IsLoggedInCompleted;
         public event EventHandler<AsyncCompletedEventArgs> LogoutCompleted;
 
+        /// <summary>
+        /// Raises a completion event at once, on the caller's thread. No check is made for a
+        /// missing handler, so one must be attached before the operation is called.
+        /// </summary>
+        private void Complete<TArgs>(EventHandler<TArgs> completed, TArgs reply)
+            where TArgs : EventArgs {
+            completed(this, reply);
+        }
+
+        /// <summary>
+        /// The result array of every reply that reports the login state. It is built anew for
+        /// each reply and holds m_Login as it stands at that moment.
+        /// </summary>
+        private object[] LoginResults() {
+            return new object[] { m_Login };
+        }
+
         public void ValidateUserAsync(string username, string password, string customCredential) {
             ValidateUserAsync(username, password, customCredential, null);
         }
@@ -42,15 +59,10 @@
                                       object userState) {
 
             // The arguments go unchecked. The reply is the state left by the last LoginAsync or
-            // LogoutAsync, and the event is raised directly, so a handler must be attached before
-            // the call.
-            ValidateUserCompleted(
-                this,
-                new ValidateUserCompletedEventArgs(
-                    new object[] { m_Login },
-                    null,
-                    false,
-                    userState));
+            // LogoutAsync.
+            Complete(
+                ValidateUserCompleted,
+                new ValidateUserCompletedEventArgs(LoginResults(), null, false, userState));
         }
 
         public void LoginAsync(string username, string password, string customCredential,
@@ -67,14 +79,9 @@
             // The name is stored even when m_Login came out false.
             MockDataModel.LoggedInUserName = username;
 
-            // The result array holds m_Login, with no error and not cancelled.
-            LoginCompleted(
-                this,
-                new LoginCompletedEventArgs(
-                    new object[] { m_Login },
-                    null,
-                    false,
-                    userState));
+            Complete(
+                LoginCompleted,
+                new LoginCompletedEventArgs(LoginResults(), null, false, userState));
         }
 
         public void IsLoggedInAsync() {
@@ -82,13 +89,9 @@
         }
 
         public void IsLoggedInAsync(object userState) {
-            IsLoggedInCompleted(
-                this,
-                new IsLoggedInCompletedEventArgs(
-                    new object[] { m_Login },
-                    null,
-                    false,
-                    userState));
+            Complete(
+                IsLoggedInCompleted,
+                new IsLoggedInCompletedEventArgs(LoginResults(), null, false, userState));
         }
 
         public void LogoutAsync() {
@@ -99,12 +102,7 @@
             // Afterwards ValidateUserAsync and IsLoggedInAsync report false.
             m_Login = false;
 
-            LogoutCompleted(
-                this,
-                new AsyncCompletedEventArgs(
-                    null,
-                    false,
-                    userState));
+            Complete(LogoutCompleted, new AsyncCompletedEventArgs(null, false, userState));
         }
     }
 }
